StatisticHelper builds a Matrix with seven StatisticInfo entries for every grid cell of the image, but nothing ever fills it: the only way to feed a pixel in is AppendGlobal, which only updates the seven whole-image Items. Callers who want per-region colour statistics have no way to send a pixel to its cell, and no way to find where a cell's entries sit in Matrix. Pixels should be able to go to the cell that holds them, classified exactly as for the global statistics. Positions outside the initialised image should be rejected.

Initialize does two jobs today. It rebuilds the seven Items, one per colour class, and it calls CreateGrids. CreateGrids works out how many GridSize-wide columns and rows cover the image, rounding up, and fills Matrix with seven fresh StatisticInfo entries per cell. For a 300 × 200 image at size 128 that is 3 × 2 cells and 42 entries, which is what the existing test expects. After that, Matrix is never touched again. AppendGlobal classifies a pixel through ColorGrade.FindIndex and appends a class-specific level and spread to Items[color_index], and that is the only append path in the class.

So the grid is allocated but it is dead weight. There is also a second gap: the file never says how the 42 entries map onto cells. The Index set in CreateGrids is just a running number, and the loop bound xx * yy * 7 leaves open whether the seven classes of a cell are contiguous, or whether rows or columns come first. CreateGrids also throws away xx and yy once the loop is done, so a caller cannot recompute the layout reliably.

I want a per-cell counterpart to AppendGlobal that takes the pixel position as well as the colour. The classification and the level and spread formulas have to be exactly the same as for the global statistics. Otherwise a cell's numbers would not be comparable with the whole-image numbers, which is the point of having both. That rules out copying the seven branches into a second method. Instead, the current body of AppendGlobal moves into a private Append that takes the target list and an offset, and every Items[n] becomes items[offset + n]. AppendGlobal then just calls Append(Items, 0, ...). Its behaviour is unchanged for every input, so the existing test results for Items[0], Items[1], Items[3], Items[6] and Items[2] stay as they are. The new AppendLocal calls Append(Matrix, CellOffset(x, y), ...).

One shortcut suggests itself: pass Matrix.GetRange(offset, 7) into the existing code. The entries are reference objects, so appends would land in Matrix. But it allocates a new list per pixel, and this is called once per pixel of an image, so passing an offset into the shared list is the better choice.

For the layout I fix the obvious convention and document it on Matrix: the cell in column cx and row cy starts at (cy * GridColumns + cx) * 7, and its seven entries follow the class order of Items. I expose that calculation as a public CellOffset, so code that reads the matrix back uses the same arithmetic as the code that writes it. GridColumns and GridRows become public properties with private setters, set in CreateGrids from the xx and yy it already computes.

Example: in the 300 × 200 image, the pixel at (260, 150) lies in column 260 / 128 = 2, row 150 / 128 = 1. Its offset is (1 * 3 + 2) * 7 = 35, so its entries are Matrix[35] to Matrix[41], the last cell. If its colour is (200, 100, 100), FindIndex probably returns 1, as it does for Items[1] in the existing test. Today the pixel can only reach Items[1].Append(200, 100). With AppendLocal it reaches Matrix[36].Append(200, 100), and Items stays untouched. With all set to true it goes to Matrix[35] with the luma and a spread of 100, just as AppendGlobal sends it to Items[0].

GridSize is a public mutable field. If a caller changes it after Initialize, dividing by the current GridSize would put pixels in the wrong cells, or past the end of Matrix. So CreateGrids also stores the size it actually used, along with the width and height it was given, in private fields, and CellOffset divides by the stored size.

Bounds need care. Integer division truncates toward zero, so x = -1 would quietly land in column 0. The check therefore tests x < 0 and y < 0 explicitly, before any division. Past the far edge, the grid covers up to 384 × 256 because cells are rounded up, but pixels from 300 to 383 are not part of the image. Checking against the stored width and height instead of the grid extent catches a caller who mixes up image sizes. A pixel such as (350, 10) throws ArgumentOutOfRangeException naming x, rather than being counted in the edge cell.

Before any Initialize the stored width and height are 0, so every position fails the first check, and the division by a zero size is never reached. The same holds for an image of width or height 0, whose grid is empty anyway.

I also mend the comments. The header now mentions the local path, the Initialize summary says it also records the image size and the GridSize in use, and the Matrix summary describes the layout instead of only the count.

A test should pin down several things. After Initialize(300, 200), GridColumns is 3 and GridRows is 2. CellOffset(0, 0) is 0, CellOffset(260, 150) is 35, and CellOffset(128, 0) is 7. Appending (200, 100, 100) locally at (260, 150) gives Matrix[36] a MaxIndexOf of 200 and leaves Items[1].SumCount at 0. Calls at (300, 0), (0, 200) and (-1, 0) throw. Changing GridSize after Initialize must not move CellOffset(260, 150) away from 35.

@@ -2,7 +2,8 @@
  * Accumulates colour statistics per colour class, using the seven classes of ColorGrade.
  * Initialize must run first, because it creates the seven Items entries that AppendGlobal indexes
  * into, and it also builds Matrix. AppendGlobal classifies one pixel and passes a class-specific
- * level and spread to that class's StatisticInfo.
+ * level and spread to that class's StatisticInfo. AppendLocal does the same for the seven Matrix
+ * entries of the grid cell that holds the pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
         public static List<StatisticInfo> Items = new List<StatisticInfo>();
         public static int GridSize = 128;
         /// <summary>
-        /// Holds seven entries per GridSize × GridSize cell of the image.
+        /// Holds seven entries per GridSize × GridSize cell of the image. The cell in column cx and
+        /// row cy starts at (cy * GridColumns + cx) * 7, and its entries follow the order of Items.
         /// </summary>
         public static List<StatisticInfo> Matrix = new List<StatisticInfo>();
         /// <summary>
-        /// Clears and rebuilds both lists, so any statistics gathered before are discarded.
+        /// Number of grid cells across and down the image, as set by the last Initialize.
+        /// </summary>
+        public static int GridColumns { get; private set; }
+        public static int GridRows { get; private set; }
+        private static int gridWidth;
+        private static int gridHeight;
+        private static int gridCellSize;
+        /// <summary>
+        /// Clears and rebuilds both lists, so any statistics gathered before are discarded. Also
+        /// records the image size and the GridSize in use, which AppendLocal relies on.
         /// </summary>
         public static void Initialize(int width, int height)
         {
@@ -42,6 +53,11 @@
             int xx = (int)Math.Ceiling((double)width / GridSize);
             int yy = (int)Math.Ceiling((double)height / GridSize);
             Matrix.Clear();
+            GridColumns = xx;
+            GridRows = yy;
+            gridWidth = width;
+            gridHeight = height;
+            gridCellSize = GridSize;
             for (int i = 0; i < xx * yy * 7; i++)
             {
                 var item = new StatisticInfo();
@@ -56,6 +72,33 @@
         /// </summary>
         public static void AppendGlobal(bool all, byte r, byte g, byte b)
         {
+            Append(Items, 0, all, r, g, b);
+        }
+
+        /// <summary>
+        /// Classifies the pixel at (x, y) the same way as AppendGlobal, but adds it to the seven
+        /// Matrix entries of the grid cell that contains the pixel instead of to Items.
+        /// </summary>
+        public static void AppendLocal(int x, int y, bool all, byte r, byte g, byte b)
+        {
+            Append(Matrix, CellOffset(x, y), all, r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the position in Matrix of the first of the seven entries for the cell that holds
+        /// (x, y). For example, in a 300 × 200 image at size 128 the pixel (260, 150) lies in column
+        /// 2, row 1, so its entries start at (1 * 3 + 2) * 7 = 35.
+        /// </summary>
+        public static int CellOffset(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= gridWidth || y >= gridHeight)
+                throw new ArgumentOutOfRangeException(x < 0 || x >= gridWidth ? "x" : "y",
+                    "The pixel lies outside the image passed to Initialize.");
+            return ((y / gridCellSize) * GridColumns + x / gridCellSize) * 7;
+        }
+
+        private static void Append(List<StatisticInfo> items, int offset, bool all, byte r, byte g, byte b)
+        {
             int color_index = ColorGrade.FindIndex(r, g, b);
             if (all)
                 color_index = 0;
@@ -63,35 +106,35 @@
             {
                 // For grey, the level is the luma and the spread is the largest difference between
                 // any two channels.
-                Items[0].Append(ColorGrade.GrayOf(r, g, b), (byte)Math.Max(
+                items[offset + 0].Append(ColorGrade.GrayOf(r, g, b), (byte)Math.Max(
                     Math.Max(Math.Abs(r - g), Math.Abs(r - b)), Math.Abs(g - b)));
             }
             if (color_index == 1)
             {
-                Items[1].Append(r, (byte)Math.Max(Math.Abs(r - g), Math.Abs(r - b)));
+                items[offset + 1].Append(r, (byte)Math.Max(Math.Abs(r - g), Math.Abs(r - b)));
             }
             if (color_index == 2)
             {
-                Items[2].Append(g, (byte)Math.Max(Math.Abs(g - b), Math.Abs(g - r)));
+                items[offset + 2].Append(g, (byte)Math.Max(Math.Abs(g - b), Math.Abs(g - r)));
             }
             if (color_index == 3)
             {
-                Items[3].Append(b, (byte)Math.Max(Math.Abs(b - r), Math.Abs(b - g)));
+                items[offset + 3].Append(b, (byte)Math.Max(Math.Abs(b - r), Math.Abs(b - g)));
             }
             if (color_index == 4)
             {
                 // For the pair classes, the level is the mean of the two leading channels and the
                 // spread is how far either of them stands from the third. For example, (200, 180,
                 // 40) gives level 190 and spread 160.
-                Items[4].Append((byte)((r + g) / 2), (byte)Math.Max(Math.Abs(r - b), Math.Abs(g - b)));
+                items[offset + 4].Append((byte)((r + g) / 2), (byte)Math.Max(Math.Abs(r - b), Math.Abs(g - b)));
             }
             if (color_index == 5)
             {
-                Items[5].Append((byte)((g + b) / 2), (byte)Math.Max(Math.Abs(g - r), Math.Abs(b - r)));
+                items[offset + 5].Append((byte)((g + b) / 2), (byte)Math.Max(Math.Abs(g - r), Math.Abs(b - r)));
             }
             if (color_index == 6)
             {
-                Items[6].Append((byte)((b + r) / 2), (byte)Math.Max(Math.Abs(b - g), Math.Abs(r - g)));
+                items[offset + 6].Append((byte)((b + r) / 2), (byte)Math.Max(Math.Abs(b - g), Math.Abs(r - g)));
             }
         }
     }
